A report definition can run either a query text or a stored procedure, but nothing on it says which one is in force. Any screen that wants to show the active source, or check that one has been entered, must read the switch, the query and the procedure name and combine them itself.

Let the definition answer three things directly: whether it uses a stored procedure, what its active source text is, and whether that text is more than blanks. Bound views should be told when these answers may have changed. Existing properties, their values and their own notifications must stay as they are.

The report definition keeps three related settings: Query, UseSP and SPName. Each setter stores the value and raises PropertyChanged with its own name, and that is all. The relation between the three, that the switch decides which of the two texts counts, is not expressed anywhere in these properties. A reader has to know it and rebuild it each time.

That matters most for bound views. A label that should show what the report runs cannot bind to one property, because the answer depends on three of them. It needs a converter over several bindings or code that listens for three names. A check that the report has something to run is just as awkward: testing Query alone is wrong when the switch is on, and testing SPName alone is wrong when it is off.

I want the definition itself to answer, through three read-only properties. UsesStoredProcedure turns the integer switch into a yes or no. SourceText returns SPName when the switch is on and Query otherwise. HasSource says whether that text holds anything besides white space. They are computed from the fields that already exist, so there is no second copy of the state that could drift from the first.

The one point I have to infer is what the integer means. UseSP starts at 0 and SPName starts empty, so 0 is probably the off position and I treat every other value as on. Testing for exactly 1 would be the alternative, but then a definition holding some other non-zero value would silently fall back to its query. It still has to be checked that whatever runs the report reads the switch the same way.

I considered giving UsesStoredProcedure a setter so that a check box could write to it. That would force me to choose which integer to store for on, and UseSP is filled from an attribute of a saved report, so the choice could end up in saved data. Keeping the new property read-only leaves UseSP as the only way to change the switch. Changing the type of UseSP is out for the same reason: the loading code assigns it the result of Convert.ToInt32, and that must keep compiling.

Computed properties are only useful to a view if it hears about them. When UseSP is assigned, all three answers may differ, so its setter raises the names of all three after its own. Query and SPName are different, because only one of them is active at a time. The Query setter therefore announces the source only while the switch is off, and the SPName setter only while it is on. Editing the idle text cannot alter SourceText, so a notification there would only make views refresh for nothing. The pair SourceText and HasSource always goes out together, which is why a small private helper raises both.

Take a definition with UseSP at 1, SPName at "GetSales" and Query empty. Today a view bound to Query shows nothing, and one that wants the right text must find out for itself that SPName is the one to read. With the new properties UsesStoredProcedure is true, SourceText is "GetSales" and HasSource is true. Assigning Query = "select 1" at that point raises only "Query", as it does now, because the procedure is still the active source.

Now set UseSP back to 0 on the same object. Today that raises "UseSP" and nothing else. Afterwards it raises "UseSP", then "UsesStoredProcedure", "SourceText" and "HasSource", and SourceText becomes "select 1". If Query held three blanks instead, SourceText would return those blanks unchanged while HasSource would be false. A null text is possible as well, since the setters store whatever they are given; SourceText then passes the null on and HasSource checks for it before trimming. I trim only for the test, so the text a caller reads is never altered.

What an existing listener can notice is the extra events. The names it already knows still arrive first and under the same conditions, so a handler that switches on the property name is unaffected. A handler that reacts to every event regardless of name would run more often; I expect that to be harmless, but it is worth a look. The setters still compare nothing, so assigning the same value again notifies again, for the derived names too. The comment at the top says each setter raises its own name and stops there, so it needs a sentence about the additional notifications.

A test should pin down the selection with the switch at 0, at 1 and at another non-zero value, and HasSource for null, empty, blank and real text. It should also record the raised names in order: four for UseSP, three for the active text, one for the idle text. The last case is the one a later simplification would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one report being defined: a menu entry, a position, a sub-module, a query
  * text, a stored-procedure switch with its name, and two lists of column entries. Each property
- * setter stores its value and then raises PropertyChanged with its own name. The two lists are
- * plain public fields that the constructor creates, and they raise nothing.
+ * setter stores its value and then raises PropertyChanged with its own name. Setting the query, the
+ * switch or the procedure name can also notify for the read-only properties that describe the active
+ * source. The two lists are plain public fields that the constructor creates, and they raise nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,21 +47,67 @@
         public string Query
         {
             get { return query; }
-            set { query = value; FirePropertyChanged("Query"); }
+            set
+            {
+                query = value;
+                FirePropertyChanged("Query");
+                if (!UsesStoredProcedure)
+                    FireSourceChanged();
+            }
         }
 
         int useSP = 0;
         public int UseSP
         {
             get { return useSP; }
-            set { useSP = value; FirePropertyChanged("UseSP"); }
+            set
+            {
+                useSP = value;
+                FirePropertyChanged("UseSP");
+                FirePropertyChanged("UsesStoredProcedure");
+                FireSourceChanged();
+            }
         }
 
         string sPName = string.Empty;
         public string SPName
         {
             get { return sPName; }
-            set { sPName = value; FirePropertyChanged("SPName"); }
+            set
+            {
+                sPName = value;
+                FirePropertyChanged("SPName");
+                if (UsesStoredProcedure)
+                    FireSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the report runs a stored procedure; any value of UseSP other than 0 means on.
+        /// </summary>
+        public bool UsesStoredProcedure
+        {
+            get { return useSP != 0; }
+        }
+
+        /// <summary>
+        /// The text that is in force: SPName when a stored procedure is used, otherwise Query.
+        /// </summary>
+        public string SourceText
+        {
+            get { return UsesStoredProcedure ? sPName : query; }
+        }
+
+        /// <summary>
+        /// True when the text that is in force holds more than white space.
+        /// </summary>
+        public bool HasSource
+        {
+            get
+            {
+                string source = SourceText;
+                return source != null && source.Trim().Length > 0;
+            }
         }
 
         #endregion
@@ -87,6 +134,13 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
         }
 
+        // HasSource is computed from SourceText, so the two are always announced together.
+        private void FireSourceChanged()
+        {
+            FirePropertyChanged("SourceText");
+            FirePropertyChanged("HasSource");
+        }
+
         #endregion
 
     }
